Every line that SmsProvider writes has a context attribute, and it is always empty. When several operations are logged at once, nothing on a line says which piece of work it belongs to, so following one request through the file means guessing from thread ids and timestamps. Callers should be able to open a named context for a stretch of work with SmsProvider.BeginContext, have every line that thread writes meanwhile carry the name, and close it by disposing. Contexts should nest. Replayed in-memory records, and lines written with no context open, must look as they do today.

The line layout already has a place for what is missing. LineFormat contains a context attribute, but it is a literal pair of quotes with no placeholder between them, and the summary above it says outright that the attribute is always written empty. Unless a caller puts it into the message itself, a line says when it was written, by which component and on which thread, but not on behalf of which piece of work.

The thread attribute is a weak substitute. A worker thread handles one request after another, so the same id covers unrelated work, and a reader has to find the boundaries by eye. Callers can put an order number into every message, but then each trace call in each helper along the way has to know that number. The attribute exists to hold exactly this kind of text, so I want to fill it without touching individual trace calls.

That points to an ambient value: open a context, trace as usual, close it. I make BeginContext static and return an IDisposable, so a using block is the natural way to call it. Static is right because the context describes the work rather than a particular log file; if one operation writes through two SmsProvider instances, both files should carry the same text. I also add a form taking a format and arguments, with a null format provider like the string.Format calls already around here.

An alternative is an extra optional argument on the public Write or on the Create factory. Create is the wrong level, since a value fixed per provider cannot tell two requests in the same file apart. Adding a parameter to the public Write changes a signature that other code may be compiled against. So the public Write keeps its five parameters and passes the calling thread's context to a private overload with a sixth, which holds the existing body. I also know that TraceProviderFactory refers to this class through typeof(SmsProvider), and nothing about the type's name or construction needs to change for it.

The value is kept per thread with ThreadStatic. A value that follows async calls would be nicer in some programs, but AsyncLocal needs a newer framework than I can assume this library targets, and the line itself reports a thread, so a per-thread context is consistent with what the reader sees. The cost is that a scope held across an await stays with the thread that opened it. I say so in the documentation of BeginContext rather than leave people to discover it.

Nesting is handled by letting each scope remember the one that was innermost when it opened. While the inner scope is open its text is written; once it closes, the outer text comes back. I considered joining the texts into a path, but that forces a separator on everyone, and a caller who wants both parts can easily write both into the inner text.

Closing needs some care, because a simple "restore the previous value" in Dispose goes wrong when scopes close out of order or on another thread. In the first case an outer Dispose would drop an inner scope that is still open; in the second it would write to the wrong thread's slot. Instead, Dispose only marks the scope closed, and the owning thread skips closed scopes the next time it asks for the innermost one. Disposing twice is then harmless as well. The flag is volatile, since another thread may set it.

In-memory records are the case that would be quietly wrong if I overlooked it. WriteRecord passes traceRecord.ThreadId, so a record keeps the id it was captured with, while the thread doing the replay may be a different one that happens to have a context open. If the replay went through the five-argument Write, old records would be stamped with the context of whoever replays them. I therefore have WriteRecord call the private overload with an empty string, so replayed lines keep the empty attribute they have today.

The text sits between double quotes, so it cannot be inserted raw. A quote inside it would end the attribute early, and a line break would split the trailer across two lines. I turn double quotes into single quotes and control characters into spaces. This happens once, when the scope opens, so a scope covering thousands of lines does not repeat the work. Braces need no treatment, because the text is an argument to string.Format and not part of the format string.

A null or empty text is not an error. It opens a scope whose text is empty, which gives a caller a way to blank the context for a nested section. Throwing from a tracing helper because an order number happened to be missing would be a poor trade, and the result is simply the attribute as it looks now.

Take TraceInformation("Saving") on a provider whose component name is "X". Today the middle of the line reads component="X" context="" type="1", and it reads so whatever work is going on. With BeginContext("Order 17") open on that thread, the same call gives component="X" context="Order 17" type="1". After the scope is disposed, the next call gives context="" again, because the placeholder receives an empty string and the characters around it are the same as before.

A second example shows the cleaning. BeginContext with the text Import "daily" followed by a newline and step 2 would, if inserted as is, close the attribute right after Import and break the line. With the replacement the attribute reads context="Import 'daily' step 2", on one line and with exactly one pair of double quotes. If that scope is open while a buffered record is replayed, the record's own line still shows context="".

Several comments have to follow the behaviour. The LineFormat summary that promises an always-empty attribute becomes false and has to describe the new placeholder. The comment on GetRecordWriter should state that replayed records carry no context, since that is a decision a later reader may otherwise take for an oversight. The note at the top of the file gains a sentence on when the attribute is filled.

Tests should pin down the unchanged case first: with no scope open, the attribute is context="" exactly. Then one scope, two nested scopes with the outer text returning, an outer scope disposed before the inner one, and a scope disposed from another thread. A second thread tracing while the first has a scope open must write an empty context. Finally, I would check the quote and newline replacement, and a record replayed under an open scope, which must stay empty.

@@ -5,6 +5,7 @@
  * it, appends it to the stream under an optional mutex, and starts a new file once the size limit
  * is reached. The category-to-code table and the time-zone suffix are computed once in the static
  * constructor. Failures are reported to the System trace module instead of being thrown.
+ * The context attribute is empty unless the writing thread has a scope open from BeginContext.
  */
 using System;
 using System.Diagnostics;
@@ -38,14 +39,15 @@
 
         /// <summary>
         /// {1} and {3} receive the same DateTime, and {2} receives the bias string. {7} lands in
-        /// the file attribute and holds the context computed in Write, while the context attribute
-        /// is always written empty.
+        /// the file attribute and holds the context computed in Write. {8} lands in the context
+        /// attribute and holds the text given to BeginContext, or an empty string when no scope is
+        /// open.
         /// </summary>
         static readonly string LineFormat = "<![LOG[{0}]LOG]!>" +
             @"<time=""{1:HH:mm:ss.fff}{2:0000}"" " +
             @"date=""{3:MM-dd-yyyy}"" " +
             @"component=""{4}"" " +
-            @"context="""" " +
+            @"context=""{8}"" " +
             @"type=""{5}"" " +
             @"thread=""{6}"" " +
             @"file=""{7}"">" + Environment.NewLine;
@@ -129,7 +131,8 @@
         }
 
         /// <summary>
-        /// Buffered in-memory records are replayed through this provider's Write method.
+        /// Buffered in-memory records are replayed through this provider's Write method. They are
+        /// written with an empty context attribute, whatever scope the replaying thread has open.
         /// </summary>
         public override IInMemoryTracingRecordWriter GetRecordWriter()
         {
@@ -164,6 +167,47 @@
         }
 
         /// <summary>
+        /// Opens a context scope on the calling thread. Until the returned object is disposed,
+        /// every line this thread writes through any SmsProvider carries the text in its context
+        /// attribute. Scopes nest: the innermost open one is written, and the outer text returns
+        /// when the inner scope is closed. A null or empty text leaves the attribute empty for the
+        /// length of the scope.
+        /// </summary>
+        /// <remarks>
+        /// The scope belongs to the thread that opened it and does not follow work to other
+        /// threads. Close it before awaiting, and before handing a pooled thread back.
+        /// </remarks>
+        public static IDisposable BeginContext(string text)
+        {
+            return new ContextScope(ToAttributeText(text));
+        }
+
+        /// <summary>
+        /// Opens a context scope whose text is formatted once, when the scope is opened.
+        /// </summary>
+        public static IDisposable BeginContext(string format, params object[] args)
+        {
+            return BeginContext(string.Format(null, format, args));
+        }
+
+        /// <summary>
+        /// Makes a text safe to stand between the double quotes of an attribute. Double quotes
+        /// become single quotes, and control characters, line breaks included, become spaces.
+        /// </summary>
+        static string ToAttributeText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '"') chars[i] = '\'';
+                else if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Runs once before first use. It fixes the time-zone suffix written on every line and
         /// fills the type-code table.
         /// </summary>
@@ -209,7 +253,19 @@
             Write(m_componentName, source, SmsCodes[traceCategory.Index], message, NativeMethods.GetCurrentThreadId());
         }
 
+        /// <summary>
+        /// Writes one line with the context that is open on the calling thread, if any.
+        /// </summary>
         public void Write(string componentName, string source, string smsCode, string message, int currentThreadId)
+        {
+            Write(componentName, source, smsCode, message, currentThreadId, ContextScope.CurrentText);
+        }
+
+        /// <summary>
+        /// Writes one line with the given text in the context attribute. The text is inserted as
+        /// is, so it must already be safe between double quotes.
+        /// </summary>
+        void Write(string componentName, string source, string smsCode, string message, int currentThreadId, string operationContext)
         {
             try
             {
@@ -234,7 +290,7 @@
                     context = LogFileProvider.s_processId;
                 }
 
-                string line = string.Format(null, LineFormat, message, now, s_timeZoneBias, now, source, smsCode, currentThreadId, context);
+                string line = string.Format(null, LineFormat, message, now, s_timeZoneBias, now, source, smsCode, currentThreadId, context, operationContext);
 
                 var bytes = LogFileProvider.s_encoding.GetBytes(line);
 
@@ -298,14 +354,67 @@
                 // A null component name is passed, so the record's module name becomes the
                 // component and the process id becomes the file attribute. The message is
                 // formatted only when Args is non-null, so a message with braces and no arguments
-                // is written verbatim.
+                // is written verbatim. The context is left empty, because a scope open on the
+                // replaying thread says nothing about the work that produced the record.
                 m_provider.Write(null, traceRecord.Provider.ModuleName, SmsCodes[traceRecord.Category.Index],
-                    traceRecord.Args == null ? traceRecord.Message : string.Format(null, traceRecord.Message, traceRecord.Args), traceRecord.ThreadId);
+                    traceRecord.Args == null ? traceRecord.Message : string.Format(null, traceRecord.Message, traceRecord.Args), traceRecord.ThreadId,
+                    string.Empty);
             }
 
             public void Dispose()
             {
                 // No-op
+            }
+        }
+
+        /// <summary>
+        /// One open context. The scopes of a thread form a chain from the innermost outwards.
+        /// </summary>
+        sealed class ContextScope : IDisposable
+        {
+            [ThreadStatic]
+            static ContextScope s_innermost;
+
+            readonly ContextScope m_parent;
+            readonly string m_text;
+            volatile bool m_closed;
+
+            public ContextScope(string text)
+            {
+                m_text = text;
+                m_parent = GetInnermostOpen();
+                s_innermost = this;
+            }
+
+            /// <summary>
+            /// The text of the calling thread's innermost open scope, or an empty string.
+            /// </summary>
+            public static string CurrentText
+            {
+                get
+                {
+                    var scope = GetInnermostOpen();
+                    return scope == null ? string.Empty : scope.m_text;
+                }
+            }
+
+            /// <summary>
+            /// Drops closed scopes from the inner end of the calling thread's chain.
+            /// </summary>
+            static ContextScope GetInnermostOpen()
+            {
+                while (s_innermost != null && s_innermost.m_closed)
+                {
+                    s_innermost = s_innermost.m_parent;
+                }
+                return s_innermost;
+            }
+
+            public void Dispose()
+            {
+                // Only mark the scope. The owning thread drops it on its next look at the chain,
+                // so closing out of order or from another thread leaves other scopes intact.
+                m_closed = true;
             }
         }
 
